When a press lands near a path segment, the insertion position in OnPointerDown is hard to follow. One variable first means a position among all path points and later a position among key points, and the append fallback is spelled out several times. Make this logic read plainly, with a single append default, so it can be changed safely. Every press must still insert where it does today.

In OnPointerDown, `insertIndex` starts as `count`, which is the right value for appending. As soon as there are two or more key points it is overwritten with -1, and from then on it carries a different meaning: the AllPoints index where the winning segment ends. The block after the segment walk then converts it in place to an index in key order. So one variable holds an append position, a "nothing found" marker, an AllPoints index and a key index, and only the surrounding comments tell me which one applies at a given line.

Because the default is thrown away, it has to be restored by hand. `insertIndex = count` appears once in the `!found` branch and again in the `else` for the case where no segment is near enough. The `found` flag exists only to serve the first of these. The `while` loop also compares `indices.Current` with the variable it is about to overwrite, which is safe only because the `break` follows at once.

I want the segment result in its own local, `segmentEnd`, starting at -1, and `insertIndex` left at `count` until a better key index is known. The flag and both fallback assignments then have nothing left to do, and the hand-incremented counter fits in a `for` header. I considered moving the mapping into a helper method, but it would need its own append fallback or a sentinel for the caller to interpret, which brings back part of what I am trying to get rid of. Inline, the existing default covers every case.

With key indices 0, 4 and 7 and a winning segment that ends at 5, the present lines set `insertIndex` to 5, step past 4, stop at 7 and overwrite it with 2. The new lines set `segmentEnd` to 5, stop at the same 7 and assign 2 to `insertIndex`. With the same three keys and no segment in range, the present lines go from 3 to -1 and back to 3 through the `else`, while the new ones leave it at 3. An end exactly on a key, such as 4, gives 1 both ways, since the comparison stays `>=`. If no later key index reaches the segment end, the result is `count` before and after; I expect that is rare on an open path, but the default handles it without a special branch.

The first key index is still skipped before the loop, so numbering begins at 1 and a press on a segment never inserts ahead of the first key. The comment that says `insertIndex` holds the AllPoints index has to name the new local instead. No signature changes, so the sculpt mesh test that adds this component to a game object is unaffected. A test worth having would pin three presses on a path with several key points: one near a middle segment, one near the last segment, and one away from all of them, which must append.

@@ -114,10 +114,11 @@
 			// Appends by default, which is also the case with fewer than two key points.
 			int insertIndex = count;
 			if (count >= 2) {
-				insertIndex = -1;
 				// Walks the open path's segments and measures the perpendicular distance from the
 				// press, counting only presses whose projection falls within a segment.
-				// insertIndex holds the AllPoints index of the winning segment's end.
+				// segmentEnd holds the AllPoints index of the winning segment's end, or -1 when no
+				// segment lies within the radius.
+				int segmentEnd = -1;
 				int vertexCount = path.GetAllPointsCount(false);
 				IEnumerator<VertexData> enumerator = path.AllPoints.GetEnumerator();
 				enumerator.MoveNext();
@@ -132,36 +133,26 @@
 						v -= vn * n;
 						float distanceSqr = v.sqrMagnitude;
 						if (distanceSqr < bestDistance) {
-							insertIndex = i;
+							segmentEnd = i;
 							bestDistance = distanceSqr;
 						}
 					}
 					start = end;
 				}
-				if (insertIndex >= 0) {
+				if (segmentEnd >= 0) {
 					IEnumerator<int> indices = path.KeyPointsIndices.GetEnumerator();
 					indices.MoveNext();
-					bool found = false;
-					int keyIndex = 1;
 					// Maps the segment end in AllPoints to the first key point at or beyond it, which
-					// is the insertion index in key order.
-					while (indices.MoveNext()) {
+					// is the insertion index in key order. Without such a key the point is appended.
+					for (int keyIndex = 1; indices.MoveNext(); keyIndex++) {
 						// For example, with key indices 0, 4 and 7 and a segment end at 5, key
 						// index 2 is the first at or beyond it, so the point goes between keys 1
 						// and 2.
-						if (indices.Current >= insertIndex) {
+						if (indices.Current >= segmentEnd) {
 							insertIndex = keyIndex;
-							found = true;
 							break;
 						}
-						keyIndex++;
 					}
-					if (!found) {
-						insertIndex = count;
-					}
-				} else {
-					// No segment lies within the radius, so the point is appended.
-					insertIndex = count;
 				}
 			}
 			path.InsertKeyPoint(insertIndex, hitVertex);
